The shrink animation in bulletShrink plays differently depending on the frame rate. On a fast display the first phase finishes sooner and the shape at any given moment is different, and on a slow one the later phases drag. A phase can also be skipped when its two scales happen to share an x value. We want the same shape at the same moment on every machine, with each phase lasting the time countSpeed and mult give, even where it is cut short today. Scripts that set phase, count, countSpeed and forCharge themselves must keep working, and a long hitch must not swallow the effect.

The root of the problem is how the scale is blended. In phases 0, 2 and 3 the code calls Vector3.Lerp with the object's current localScale as the starting point and a count that grows every frame. Each frame therefore covers a share of whatever distance the previous frame left. The result is a product with one factor per frame, so the number of frames matters as much as the elapsed time.

The ending of phase 0 makes this worse. It waits for localScale to equal scale1, and Unity's equality for vectors accepts a very small difference. With many frames the compounded product gets that small well before count reaches 1, so a faster display leaves the phase earlier. The comment above the count line promises about 0.44 s for countSpeed 0.9 and mult 2.5, but that is really an upper figure which low frame rates come close to.

A worked case shows the size of it. Take a start of (1, 1, 1), a scale1 of (1.3, 1, 0.15) and the 2.25 per second from that comment. After 0.2 s at 60 frames per second there have been twelve steps of 0.0375, about 2.9 percent of the distance remains, and z is about 0.175. At 30 frames per second there have been six steps of 0.075, about 14.7 percent remains, and z is about 0.275. The phase then ends after roughly a third of a second in the first case and about 0.43 s in the second.

Phase 1 has a different weakness. It blends properly between two fixed scales, but it ends when localScale.x equals scale2.x. If scale1 and scale2 share an x and differ only in z, that is already true on the first frame, and the whole blend is skipped. The exact comparison also relies on the arithmetic inside Lerp landing precisely on the target, which float rounding does not strictly guarantee. Count already says when a phase is over, so I want count to decide it.

There is also lost time at each change of phase. Count is set to 0 no matter how far past 1 it went. At countSpeed 6 and mult 2.5 a frame at 20 frames per second adds 0.75, so phase 1 goes 0.75, then 1.5, and takes two frames, 0.1 s, in place of about 0.07 s. Phase 2 then pays the same penalty, because it starts from 0 again.

My approach is to remember the scale a phase begins with and to compute the current scale directly from that, the target and count. Nothing compounds any more, so two machines with the same count draw the same shape. The ease keeps its character with a simple curve: the part still to go is (1 - count²) raised to a power. It starts gently, passes quickly through the middle and is exactly zero at count 1.

I considered running the existing blend in fixed steps of a sixtieth of a second. That would keep today's look at that rate exactly, but faster displays would see the shape move in visible steps unless I also interpolated between them, which needs more state and some delay. Switching to a plain linear Lerp would be simplest, but it would throw away the snap that makes the effect read as a burst. A direct formula is smooth at any rate and needs only one stored scale.

The powers come from matching today's motion at 60 frames per second with the default speeds. For phase 0 a power of 16 leaves about 2.7 percent at count 0.45, against 2.9 percent now, so z in the example is about 0.173 at 0.2 s on both machines. For phases 2 and 3 at countSpeed 6, today's steps leave 75, 37.5 and 9.4 percent before reaching zero. A power of 3 leaves about 82, 42 and 8.4 percent at the same counts. An object with a very different mult will show a slightly different feel, since today's curve also depends on the step size.

The visible consequence is that phase 0 now always lasts until count is 1. At 60 frames per second that is about a tenth of a second longer than today, and nearly all of that extra time is spent sitting at scale1. I accept that, because it is the duration the two public numbers describe, and a duration that shifts with the display cannot be tuned. Anyone who wants the burst to move on sooner can raise mult, though that shortens every phase.

For the time left over at a change of phase, I convert the overshoot from the old speed to the new one and let the next phase start there. In the 20 frames per second case, phase 1 ends at 1.5 and phase 2 starts at 0.5, so the next frame brings it to 1.25 and finishes it. The pair takes three frames in place of four. The carried amount needs a limit, though. Unscaled time after a loading hitch can be large, and without a limit the effect could vanish in a frame or two. Capping the carry at 0.5 means no frame can complete more than one phase, so a hitch never skips one entirely.

Outside writers need care because phase is public. playerOneFire and playerOneFireTut set phase to 1, count to 0, countSpeed to 6 and forCharge to false. Phase 1 blends between scale1 and scale2 and never uses a remembered start, so that jump behaves as before, and the start for phase 2 is taken when phase 1 ends. To be safe with any other jump, Update compares phase with the one it last began and takes a new starting scale when they differ. A script that writes localScale in the middle of an eased phase would now be overruled on the next frame. I don't expect any to rely on that, but it still has to be checked.

The resting behaviour of phase 2 must stay as it is. Without forCharge the object holds its final scale, and if forCharge is switched on later it moves to phase 3 from zero. I hold count at 1 while resting, so that a late switch carries over at most one frame of time and the growth does not begin halfway. With noZero the object returns to the initial scale, where x is normally not zero, so phase 3 is not reached today. The condition now states this openly by requiring noZero to be off.

The duplicated assignment of countSpeed under forCharge in phase 0 sets 6 in both cases, so it has no effect and can go. The three places that advance a phase then share one routine, which matters because the overshoot conversion has to use the old countSpeed before it is replaced. The class summary also has to change, since it says that a phase ends only on exact equality with its target.

A test should feed the same total unscaled time in different step sizes and compare localScale at matching moments inside phase 0, expecting agreement within float tolerance. It should check that scales sharing an x still spend a full phase 1, that one huge step advances phase by exactly one, and that setting phase to 1 by hand runs through to zero and stays there. One more case should rest at zero, turn forCharge on, and see the object grow smoothly back to initialScale.

@@ -5,8 +5,9 @@
 /// Animates the object's scale through phases each time it is enabled. It eases from the initial
 /// scale toward scale1, blends from scale1 to scale2, then eases to zero, or back to the initial
 /// scale with noZero. With forCharge it grows back to the initial scale after reaching zero. Time
-/// is unscaled, so it runs under pause or slow motion. A phase ends only on exact equality with its
-/// target, which Lerp gives once count reaches 1.
+/// is unscaled, so it runs under pause or slow motion. The scale is worked out from count and the
+/// scales a phase runs between, so it does not depend on the frame rate. A phase ends when count
+/// reaches 1, and the time left over in that frame goes to the next phase.
 /// </summary>
 [Serializable]
 public class bulletShrink : MonoBehaviour
@@ -28,6 +29,22 @@
     public float countSpeed = 0.9f;
 
     private float resetCountSpeed;
+
+    // Speed of every phase after the first.
+    private const float laterCountSpeed = 6f;
+
+    // Sharpness of the ease in phase 0, and in phases 2 and 3. Higher values get close to the
+    // target earlier in the phase.
+    private const float firstEasePower = 16f;
+
+    private const float laterEasePower = 3f;
+
+    // Below 1, so that a long frame never completes more than one phase.
+    private const float maxCarriedCount = 0.5f;
+
+    private Vector3 phaseStartScale;
+
+    private int startedPhase;
 
     [HideInInspector]
     public int phase;
@@ -70,6 +87,7 @@
         count = 0f;
         countSpeed = resetCountSpeed;
         transform.localScale = initialScale;
+        BeginPhase();
     }
 
     public virtual void Update()
@@ -77,53 +95,74 @@
         // Example: countSpeed 0.9 times mult 2.5 adds 2.25 per second, so phase 0 reaches count 1
         // after about 0.44 s; at countSpeed 6 a phase takes about 0.07 s.
         count += countSpeed * mult * Time.unscaledDeltaTime;
+        // Other scripts may set phase directly; the new phase then starts from the present scale.
+        if (phase != startedPhase)
+        {
+            BeginPhase();
+        }
         if (phase == 0)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, scale1, count);
-            if (transform.localScale == scale1)
+            transform.localScale = EasedScale(scale1, firstEasePower);
+            if (count >= 1f)
             {
-                phase++;
-                count = 0f;
-                countSpeed = 6f;
-                if (forCharge)
-                {
-                    countSpeed = 6f;
-                }
+                NextPhase();
             }
         }
         if (phase == 1)
         {
             transform.localScale = Vector3.Lerp(scale1, scale2, count);
-            // Only the x component is compared when ending this phase.
-            if (transform.localScale.x == scale2.x)
+            if (count >= 1f)
             {
-                phase++;
-                count = 0f;
-                countSpeed = 6f;
+                NextPhase();
             }
         }
         if (phase == 2)
         {
-            if (!noZero)
+            Vector3 target = noZero ? initialScale : Vector3.zero;
+            transform.localScale = EasedScale(target, laterEasePower);
+            if (count >= 1f)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, count);
-            }
-            else
-            {
-                transform.localScale = Vector3.Lerp(transform.localScale, initialScale, count);
-            }
-            // Without forCharge, the object stays in phase 2 at its final scale.
-            if (transform.localScale.x == 0f && forCharge)
-            {
-                phase++;
-                count = 0f;
-                countSpeed = 6f;
+                if (forCharge && !noZero)
+                {
+                    NextPhase();
+                }
+                else
+                {
+                    // The object stays in phase 2 at its final scale. Holding count at 1 keeps the
+                    // waiting time out of phase 3 if forCharge is set later.
+                    count = 1f;
+                }
             }
         }
         if (phase == 3 && forCharge)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, initialScale, count);
+            transform.localScale = EasedScale(initialScale, laterEasePower);
         }
+    }
+
+    // Remembers which phase is running and the scale it starts from.
+    private void BeginPhase()
+    {
+        startedPhase = phase;
+        phaseStartScale = transform.localScale;
+    }
+
+    // Call once count has reached 1. The overshoot is converted to the speed of the next phase.
+    private void NextPhase()
+    {
+        float carriedCount = (count - 1f) * laterCountSpeed / countSpeed;
+        phase++;
+        count = Mathf.Min(carriedCount, maxCarriedCount);
+        countSpeed = laterCountSpeed;
+        BeginPhase();
+    }
+
+    // Depends only on count and the two end scales, never on the scale of the previous frame.
+    private Vector3 EasedScale(Vector3 target, float power)
+    {
+        float progress = Mathf.Clamp01(count);
+        float remaining = Mathf.Pow(1f - progress * progress, power);
+        return Vector3.Lerp(phaseStartScale, target, 1f - remaining);
     }
 
     public virtual void ChargeReset()
